The byte conversion helpers promise big-endian device data, but several of them only deliver it on a little-endian host. The float and 32-bit writers, the float and 16-bit readers and both MSP430 conversions reverse bytes unconditionally, so a big-endian host would silently send and decode wrong numbers. Make these helpers give the same bytes and the same values on either kind of host. Results on little-endian hosts, method signatures, and what happens with a buffer that is too short must stay as they are, since device communication depends on them.

The class summary says that device data is big-endian and that every helper reverses byte order on a little-endian host. That sentence describes a conditional reversal, but several helpers reverse without any condition. SetFloat even says so in its own comment: it writes the bytes reversed and assumes a little-endian host. The promise in the summary and the behaviour of the methods therefore disagree, and the disagreement only shows on the other kind of host.

The cause is the same each time. BitConverter.GetBytes and BitConverter.ToSingle work in host order, and the code around them maps element 3 to position 0, element 2 to position 1 and so on. That mapping is right when the host puts the least significant byte first. When the host already puts the most significant byte first, it turns a correct sequence into a wrong one. Nothing throws, so the result is a plausible-looking but wrong number.

Take SetFloat with 1.0, whose bit pattern is 0x3F800000. On a little-endian host GetBytes gives 00 00 80 3F, and the reversed writes put 3F 80 00 00 in the buffer, which is what the device expects. On a big-endian host GetBytes gives 3F 80 00 00, and the same writes produce 00 00 80 3F. A device reading that as a big-endian float sees a tiny denormal instead of 1.0. With the new code both hosts write 3F 80 00 00.

GetUInt16Value fails in the same way on the reading side. For the bytes 0x12 0x34 it fills short2bytes with 0x34 0x12. A little-endian host reads that as 0x1234, or 4660, while a big-endian host reads 0x3412, or 13330. The new version takes the first byte as the high half and the second as the low half, then combines them arithmetically. The answer is 4660 on both, because a shift is defined on the value and not on how the value lies in memory.

That is the principle I want throughout: choose bytes by significance, not by memory position. SetUInt32Value becomes four writes of the value shifted right by 24, 16, 8 and 0 bits, each cast to byte. For 0x01020304 that gives 01 02 03 04, as the comment there already promises. It no longer needs BitConverter or a temporary array, and there is no host assumption left in it to document or to forget.

Floats cannot be shifted directly, so they need a step to and from their bit pattern. Two small private helpers do that: FloatToBits passes GetBytes straight to ToUInt32, and BitsToFloat passes GetBytes of the pattern straight to ToSingle. Each pair of calls uses the same host order in both directions, so the order cancels out. For 1.0 the intermediate array differs between hosts, but the resulting uint is 0x3F800000 on both.

The obvious alternative is to test BitConverter.IsLittleEndian and reverse only when it is true. That would work, but it leaves two paths in every method, and one of them would almost never run on the machines where this software is developed. A mistake in the rarely used branch could sit there unnoticed. With shifts there is a single path, and running it on an ordinary machine exercises the very code that a big-endian host would use.

Newer .NET versions also offer ready-made calls for the float bit pattern and for big-endian reads and writes. I am not relying on them, because this library probably targets an older framework where they do not exist. GetBytes, ToUInt32 and ToSingle are enough, and BitConverter is already what these methods use. The extra four-byte array per float conversion is no worse than the arrays that SetFloat and GetFloat allocate today.

Short buffers deserve care. SetFloat and SetUInt32Value currently write one byte at a time from index upwards, so a buffer that ends early gets the leading bytes and then an IndexOutOfRangeException. SetFloat now hands its bit pattern to SetUInt32Value, which keeps the ascending order and the plain array indexing, so both the partial write and the exception type survive. GetFloat likewise keeps reading its four bytes by index. A bulk copy would be shorter, but it would raise a different exception, and nobody needs that difference.

There is one arithmetic trap in GetFloat. A byte shifted left by 24 is computed as an int, and for a first byte of 0x80 or more the result is negative. That happens for every negative float. I cast each shifted byte to uint before shifting, so the four parts combine cleanly without sign extension. For BF 80 00 00 the pattern comes out as 0xBF800000, which is minus one. In GetUInt16Value the shift is only 8, the sum never exceeds 65535, and the cast to UInt16 loses nothing.

IEE754_2_MSP430 has the same weakness at its entrance. It runs SwapBytes over the host bytes and then expects msp[0] to hold the sign and top exponent bits. For 1.0 msp should be 3F 80 00 00, so the 0x80 test on msp[1] is true. On a big-endian host msp becomes 00 00 80 3F, that test is false, and everything derived from it is wrong. Calling SetFloat on msp gives the right four bytes everywhere, and the bit handling after it can stay as it is.

MSP430_2_IEE754 mirrors this at its exit. By then buf holds the float in big-endian order, and the code reverses it into ieeeFloat for ToSingle. Reading buf with GetFloat does the same job without the host assumption and makes ieeeFloat unnecessary. I prefer this to redoing the exponent and sign steps as word arithmetic: those steps act on bytes whose meaning is fixed once the order is right, so reworking them would add risk without fixing anything.

Callers need no adjustment. Popups write floats at offsets such as 0 and 1 and read them at offsets such as 2, 4, 15 and 20, and all of that behaves as before on a little-endian host. SwapBytes has to stay public and unconditional, because the alarm modules popup applies it to BitConverter.GetBytes itself. That call keeps its own little-endian assumption, which is a separate matter outside this class. The class summary does need new wording, since shifting does not reverse anything.

Tests should pin exact bytes, not just round trips, because a pair of matching mistakes survives a round trip. I would assert that 1.0 writes 3F 80 00 00 at a nonzero index and leaves its neighbours alone, that negative zero writes 80 00 00 00, that BF 80 00 00 reads as minus one, and that 0x12 0x34 reads as 4660. A three-byte buffer should still throw IndexOutOfRangeException from the float methods. For the MSP430 pair, fixed outputs recorded from the present code on a little-endian host, including zero and a negative value, would guard the layout.

@@ -6,7 +6,8 @@
 namespace CyraRel.HartDevice.Dtm.Shared
 {
     /// <summary>
-    /// Device data is big-endian, so every helper here reverses byte order on a little-endian host.
+    /// Device data is big-endian. The helpers that read or write it give the same result on a
+    /// little-endian and on a big-endian host.
     /// </summary>
     public class Conversion
     {
@@ -18,13 +19,9 @@
         /// <param name="index">The starting Index at the buffer.</param>
         public static void SetFloat(float value, byte[] buffer, int index)
         {
-            // BitConverter yields host order; the bytes are written reversed, most significant
-            // first, which assumes a little-endian host. Needs four bytes from index.
-            var floatAry = BitConverter.GetBytes(value);
-            buffer[index++] = floatAry[3];
-            buffer[index++] = floatAry[2];
-            buffer[index++] = floatAry[1];
-            buffer[index] = floatAry[0];
+            // The IEEE-754 bit pattern is written most significant byte first on any host; 1.0 is
+            // written as 3F 80 00 00. Needs four bytes from index.
+            SetUInt32Value(FloatToBits(value), buffer, index);
         }
 
         /// <summary>
@@ -35,12 +32,12 @@
         /// <param name="index">The starting Index at the buffer.</param>
         public static void SetUInt32Value(uint value, byte[] buffer, int index)
         {
-            // Same reversal as SetFloat; 0x01020304 is written as 01 02 03 04.
-            var valueBytes = BitConverter.GetBytes(value);
-            buffer[index++] = valueBytes[3];
-            buffer[index++] = valueBytes[2];
-            buffer[index++] = valueBytes[1];
-            buffer[index] = valueBytes[0];
+            // Shifts pick the bytes by significance, so the host order plays no part;
+            // 0x01020304 is written as 01 02 03 04.
+            buffer[index++] = (byte)(value >> 24);
+            buffer[index++] = (byte)(value >> 16);
+            buffer[index++] = (byte)(value >> 8);
+            buffer[index] = (byte)value;
         }
 
         /// <summary>
@@ -51,14 +48,13 @@
         /// <returns>The float value</returns>
         public static float GetFloat(byte[] buffer, int index)
         {
-            // Reads four big-endian bytes; 0x3F 0x80 0x00 0x00 gives 1.0 on a little-endian host.
-            var floatAry = new byte[4];
-            floatAry[3] = buffer[index++];
-            floatAry[2] = buffer[index++];
-            floatAry[1] = buffer[index++];
-            floatAry[0] = buffer[index++];
-            float val = BitConverter.ToSingle(floatAry, 0);
-            return val;
+            // Reads four big-endian bytes; 0x3F 0x80 0x00 0x00 gives 1.0 on any host. The casts
+            // keep a first byte of 0x80 or more from turning negative in the shift.
+            uint bits = (uint)buffer[index++] << 24;
+            bits |= (uint)buffer[index++] << 16;
+            bits |= (uint)buffer[index++] << 8;
+            bits |= buffer[index];
+            return BitsToFloat(bits);
         }
 
         /// <summary>
@@ -129,13 +125,31 @@
         /// <returns>The UInt 16 value</returns>
         public static UInt16 GetUInt16Value(byte[] buffer, int index)
         {
-            // Big-endian pair swapped for a little-endian host; 0x12 0x34 gives 0x1234.
-            var short2bytes = new byte[2];
-            short2bytes[1] = buffer[index++];
-            short2bytes[0] = buffer[index];
-
-            var val = BitConverter.ToUInt16(short2bytes, 0);
-            return val;
+            // Big-endian pair, high byte first; 0x12 0x34 gives 0x1234 on any host.
+            int high = buffer[index++];
+            int low = buffer[index];
+            return (UInt16)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Gets the IEEE-754 bit pattern of a float; 1.0 gives 0x3F800000.
+        /// </summary>
+        /// <param name="value">The float value.</param>
+        /// <returns>The bit pattern, with the sign in the top bit.</returns>
+        private static uint FloatToBits(float value)
+        {
+            // Both calls use host order, so the order cancels out.
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Gets the float for an IEEE-754 bit pattern. Reverse of FloatToBits.
+        /// </summary>
+        /// <param name="bits">The bit pattern, with the sign in the top bit.</param>
+        /// <returns>The float value.</returns>
+        private static float BitsToFloat(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
@@ -164,11 +178,10 @@
         /// <returns>The value as msp430 2 bytes. </returns>
         public static byte[] IEE754_2_MSP430(float value)
         {
-            // Reverses the host bytes so msp[0] holds the sign and top exponent bits, msp[1] the
-            // next byte.
-            byte[] temp = SwapBytes(BitConverter.GetBytes(value));
+            // SetFloat writes big-endian on any host, so msp[0] holds the sign and top exponent
+            // bits, msp[1] the next byte.
             var msp = new byte[4];
-            temp.CopyTo(msp, 0);
+            SetFloat(value, msp, 0);
 
             // Both top bits are read before any shift, because the shift below overwrites them.
             bool bitMostLeft = ((msp[1] & 0x80) == 0x80);
@@ -229,7 +242,6 @@
             // Reverse of IEE754_2_MSP430, with the steps undone in opposite order; it needs four
             // bytes from index.
             var buf = new byte[4];
-            var ieeeFloat = new byte[4];
             Array.Copy(msp430, index, buf, 0, 4);
 
             buf = BigEndian(buf);
@@ -264,12 +276,9 @@
                 buf[0] = (byte)(buf[0] & 0x7F);
             }
 
-            // Full reversal back to host order before BitConverter reads it, which assumes a
-            // little-endian host.
-            ieeeFloat = SwapBytes(buf);
-            var value = BitConverter.ToSingle(ieeeFloat, 0);
-
-            return value;
+            // buf now holds the IEEE-754 value in big-endian order, which GetFloat reads on any
+            // host.
+            return GetFloat(buf, 0);
         }
 
         /// <summary>
